The stocktaking screen always lists every good of the round. In a second or third turn, most goods usually agree with the stock already, yet the few that need another count have to be searched for by eye. Please let the screen narrow the list in two ways, alone or together: by part of a good's title, and to goods that were never counted or whose last stored count differs from the opening stock. With neither in use the full list stays. The choice should survive a save, and a save must still record every good, including hidden ones.

Today the view model hands the screen the table's default view exactly as built: the end of Load assigns table.DefaultView to AnbarGardaniList, and nothing there limits which rows appear. Every good of the round is therefore always on show. That suits a first turn, where everything has to be counted, but a later turn exists mainly to settle the goods that did not come out right, and those are scattered through the whole list.

Two kinds of narrowing help here. Someone holding an item wants to find its row by title, and someone planning a recount wants only the goods that are still open. I add them as two bindable properties, JostojooyeKala for the title text and FaghatMoghayerat for the open goods, both raising change notification through Set in the same way AnbarGardaniList does. The screen still needs a text box and a check box bound to them; until then both keep their default values and the full list is shown.

DataView already has RowFilter, so I use that instead of building a smaller table. A second table would split the typed counts between two objects and force me to merge them before saving. With RowFilter the table stays whole, a count typed into a row that is later hidden remains in its cell, and clearing the filter brings the row back with its value. It also keeps AnbarGardaniList.Table complete, which matters because callers look goods up through Table.Rows.Find.

The risk sits in SaveAction. It loops over AnbarGardaniList itself, and a DataView yields only the rows that pass its filter. If I added the filters and left that loop alone, saving with a title typed in would store only the matching goods and silently drop counts entered for the others. On the first save of a new round it would be worse, because a stored round takes its goods from turn 1, so the hidden goods would disappear from the round for good. The loop therefore goes over AnbarGardaniList.Table.Rows. DataRow offers the same string indexer as DataRowView, so the object initializer beneath it stays as it is.

With no filter and no sort on the view, both loops visit the same rows in the same order. If the grid lets the user sort the view by a column, rows are now written in table order rather than in the sorted order. I consider that harmless, since all rows of one save share the same turn and timestamp, and what is stored per good is the same.

What counts as open needs care. I compare the newest stored count with MojoodiAvalieh, where newest means the latest turn that actually has a value for that good. A cell left empty is stored as a null Meghdar, and I read that as not counted this time, not as a count of zero. So an empty turn falls back to the one before it, which nested ISNULL calls express directly. A good with no count in any stored turn is also open: nobody has confirmed it. It needs its own IS NULL test, because comparing null with <> does not give true in a row filter and the good would otherwise be hidden.

The turn being typed must stay out of that comparison. If the filter looked at the empty column the user is filling in, entering a figure equal to the opening stock would make the row vanish under the cursor, with no chance to check it. BuildFilter therefore stops below _turn. When _turn is 1 no turn is stored yet and there is nothing to compare, so FaghatMoghayerat has no effect and every good stays on show until the first save.

Take three goods after turn 1 is saved. A has opening stock 10 and count 10, B has 10 and 7, and C has 4 and an empty cell. At present all three rows appear again for turn 2. With FaghatMoghayerat set, _turn is 2 and the condition is (Turn1 IS NULL OR Turn1 <> MojoodiAvalieh), which keeps B and C and hides A. If turn 2 then records 10 for B and nothing for C, the condition for the next turn uses ISNULL(Turn2, Turn1): B gives 10 and drops out, while C gives null and remains. A also has an empty Turn2, falls back to its 10 and stays hidden.

The title goes into a LIKE pattern, so it cannot be pasted in raw. An apostrophe would end the literal, and a percent sign, an asterisk or a bracket has a meaning of its own in that syntax. EscapeLike doubles the apostrophe and puts the other characters in brackets, so typing 50% produces KalaOnvan LIKE '%50[%]%' and finds titles that really contain 50%. Without this, an ordinary keystroke could throw from the property setter. The text is trimmed, and blank text adds no condition, so a stray space does not hide anything.

SaveAction calls Load again, and Load builds a new table with a new default view, so a filter set on the old view would be lost just when the next turn begins. I set RowFilter at the end of Load, before the view is published, so the screen never receives the unfiltered list first. By then the new _turn is known, so the turn just saved takes part in the comparison. In a round where the option was already on during turn 1, the list shrinks to the open goods as soon as that save completes.

When neither option is in use, BuildFilter joins an empty list and returns an empty string, which RowFilter treats as no filter. The existing ways of opening a round, with -1 or with a stored number, therefore get the same rows as today. One thing to check in the screen is a cell still in edit mode when a filter changes, since the view resets at that moment; the grid probably commits the cell when focus moves to the filter box, but I would try it.

The test that matters most sets JostojooyeKala to one good's title on a new round, enters a count for a different good through the table, saves, and reopens the round to find every good with that count in place. Next come the A, B and C case over two turns, checked by the goods left in AnbarGardaniList, and a check that typing a matching count into the current turn leaves the row visible. A title holding an apostrophe and a percent sign covers the escaping, and a last case confirms that clearing both options brings the whole list back.

@@ -4,7 +4,8 @@
  * column per turn, plus one new empty turn. For a round that has no rows yet, the goods and their
  * current stock come from the default warehouse. SaveAction writes the table's newest turn as one
  * stored row per good, gives a new round its number on its first save, and then calls Load again
- * so the next turn appears.
+ * so the next turn appears. Two filters, one on the title and one on the goods that still need
+ * counting, narrow the rows on show. A save covers every good whether it is shown or not.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// A stocktaking round: the goods of a warehouse with their stock when the round began
     /// (MojoodiAvalieh) and a count column per turn (Turn1, Turn2, ...). The last column is a new,
     /// empty turn; SaveCommand stores it as a row per good and shows the round again.
+    /// JostojooyeKala and FaghatMoghayerat narrow the rows on show, never what is stored.
     /// </summary>
     public class AnbarGardaniViewModel : ViewModel
     {
@@ -46,6 +48,35 @@
             set { Set(ref _anbarGardaniList, value); }
         }
 
+        private string _jostojooyeKala;
+        /// <summary>
+        /// Part of a title; only goods whose KalaOnvan contains it are shown. Blank shows all.
+        /// </summary>
+        public string JostojooyeKala
+        {
+            get { return _jostojooyeKala; }
+            set
+            {
+                Set(ref _jostojooyeKala, value);
+                AnbarGardaniList.RowFilter = BuildFilter();
+            }
+        }
+
+        private bool _faghatMoghayerat;
+        /// <summary>
+        /// Shows only the goods that still need counting: those with no stored count, and those
+        /// whose last stored count differs from MojoodiAvalieh.
+        /// </summary>
+        public bool FaghatMoghayerat
+        {
+            get { return _faghatMoghayerat; }
+            set
+            {
+                Set(ref _faghatMoghayerat, value);
+                AnbarGardaniList.RowFilter = BuildFilter();
+            }
+        }
+
         public FrooshgahRelayCommand SaveCommand { get; set; }
 
         /// <param name="doreh">The round's number; -1 starts a new round over the goods in the default warehouse.</param>
@@ -54,6 +85,37 @@
             _doreh = doreh;
             SaveCommand = new FrooshgahRelayCommand(SaveAction);
             Load();
+        }
+
+        /// <summary>
+        /// The RowFilter for the chosen options; an empty string when neither is in use.
+        /// </summary>
+        private string BuildFilter()
+        {
+            var conditions = new List<string>();
+            if (!string.IsNullOrWhiteSpace(_jostojooyeKala))
+                conditions.Add("KalaOnvan LIKE '%" + EscapeLike(_jostojooyeKala.Trim()) + "%'");
+            // The turn being typed is left out, so a row does not vanish while its count is
+            // entered. A round with no stored turn has nothing to compare and shows every good.
+            if (_faghatMoghayerat && _turn > 1)
+            {
+                // A turn left empty falls back to the one before it. With turns 1 and 2 stored
+                // this is ISNULL(Turn2, Turn1).
+                var akharin = "Turn1";
+                for (var turn = 2; turn < _turn; turn++)
+                    akharin = "ISNULL(Turn" + turn + ", " + akharin + ")";
+                conditions.Add("(" + akharin + " IS NULL OR " + akharin + " <> MojoodiAvalieh)");
+            }
+            return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Makes the text match literally inside a quoted LIKE pattern of a RowFilter.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return string.Concat(text.Select(c =>
+                c == '\'' ? "''" : "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString()));
         }
 
         private void Load()
@@ -91,6 +153,8 @@
                 foreach (var radif in radifha.Where(r => r.Meghdar != null))
                     table.Rows.Find(radif.Kala.ID)["Turn" + radif.Turn] = radif.Meghdar;
             }
+            // Each load makes a new view, so the chosen filters are put on it again.
+            table.DefaultView.RowFilter = BuildFilter();
             AnbarGardaniList = table.DefaultView;
         }
 
@@ -105,7 +169,9 @@
             // All rows are saved inside one UnitOfWork.Run call.
             UnitOfWork.Run(() =>
             {
-                foreach (DataRowView row in AnbarGardaniList)
+                // The table is walked, not the view, so goods hidden by a filter are stored too.
+                // A good missing from turn 1 would be lost to the round.
+                foreach (DataRow row in AnbarGardaniList.Table.Rows)
                     new RadifAnbarGardani
                     {
                         // A cell left empty is DBNull, so the as-cast stores a null Meghdar for
